The image helper can only hand out single toolbar and object images at their stored size of 16 by 16. A caller that wants a larger picture, for example for a dialog header or a high-DPI screen, has to do its own resizing. Callers should be able to ask for a toolbar or object image at a given size, with transparency kept. Existing lookups must stay as they are.

Picking an image by enum value goes straight to the list: the object indexer returns `imageListObjects.Images[(int)objectEnum]` and takes nothing but the enum value. The caller therefore gets the stored picture, which is 16 by 16, and has no way to say that it needs something bigger. Anyone who wants a 24 or 32 pixel version must write the drawing code at the call site, and each such place is likely to pick its own interpolation and its own way of releasing the small picture.

The tempting shortcut is to change the size on the list itself. The comment on `GetImageList` already warns why that is wrong: the list object is handed out directly, so a change to it reaches every later lookup. Configs passes both lists out from one helper instance, so a resize made for one dialog would disturb everyone who holds those lists. I prefer to leave the lists alone and scale a single picture on request. Two more indexers, taking the enum value and a `Size`, fit the way callers already pick images. Since nothing converts an int to a `Size`, they should not compete with any lookup that takes a number as its second argument.

Take the object member with value 0. Today the lookup yields the first object image at 16 by 16, and that call keeps doing so. With `new Size(32, 32)` as a second argument, the new lookup fetches the same first image and draws it across a fresh 32 by 32 bitmap. The toolbar version does the same from `imageListTools`. Asking for 16 by 16 also goes through the drawing step and gives a separate bitmap of that size, so the result is always the caller's own to dispose.

Some drawing details matter. A new `Bitmap` starts fully transparent, so areas that are transparent in the small picture stay that way without any clearing. I draw into an explicit rectangle, so the resolution stored in the picture cannot affect the result. High quality bicubic interpolation suits uneven factors such as 16 to 24, where nearest neighbour would double some pixels and not others; the price is slightly softer edges at exact multiples. The high quality pixel offset keeps the outer rows from shifting. The image collection hands back a new picture on each read, so the small one can be released once it has been drawn, and the `using` blocks do that even if drawing fails. A non-square size stretches the picture, which I accept and state in the comment. A zero or negative width or height makes the `Bitmap` constructor throw, which is reasonable for a meaningless request.

A test should ask for one toolbar and one object image at 24 by 24 and at 32 by 32, check the returned dimensions, and confirm that a transparent corner stays transparent. It should also look up the same member without a size afterwards and find it still 16 by 16, which pins down that the lists are untouched.

@@ -5,6 +5,7 @@
  * order must therefore match the order of the images stored in its list.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -111,6 +112,41 @@
 			}
 		}
 		/// <summary>
+		/// Returns a new image scaled to the given size; the 16 by 16 image in the list is not
+		/// changed. A size that is not square stretches the image.
+		/// </summary>
+		public Image this[ImageTypeTool toolbarEnum, Size size]
+		{
+			get
+			{
+				using(Image source = imageListTools.Images[(int)toolbarEnum])
+				{
+					return ScaleImage(source, size);
+				}
+			}
+		}
+		public Image this[ImageTypeObj objectEnum, Size size]
+		{
+			get
+			{
+				using(Image source = imageListObjects.Images[(int)objectEnum])
+				{
+					return ScaleImage(source, size);
+				}
+			}
+		}
+		private static Image ScaleImage(Image source, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using(Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+			}
+			return scaled;
+		}
+		/// <summary>
 		/// Returns the ImageList object itself, so a change the caller makes to it affects every
 		/// later lookup on this control. A group other than the two handled gives null.
 		/// </summary>
